Every property on the AccountOverdueBalance row type spells its column name twice, once for each of its two Column attributes, and nothing but care keeps the two spellings equal. Code elsewhere that needs a column name has no compiler-checked source on this type and must type the string again. Each column name should be written in exactly one place, shared by both mappings and usable by callers, so a misspelled reference fails the build rather than surfacing at run time. The column names, property names, property types and mapping results must all stay exactly as they are.

DTOBasic describes each column through two attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and both take the column name as a string literal. With eleven properties that makes twenty-two literals for eleven names. The header comment admits the consequence: the two copies must stay equal. That is a rule kept by reading carefully, because the compiler sees unrelated strings and accepts any pair.

The failure this invites is a quiet one. Suppose a column is renamed and only one literal of the pair is updated, or one is mistyped as "Acount_Number". The class still compiles. Whatever consumes the correct attribute goes on working, while whatever consumes the other looks for a column that does not exist. Probably that means a property left at its default or a query error, depending on the consumer, and the cause is one letter in a wall of near-identical lines. Names such as Balance_After_Pending_Payments and Total_Pending_Payment_Amount are long enough for that to be easy to miss.

There is a second gap. The names live only inside attribute arguments, so code that wants to filter or sort on Days_Past_Due has to repeat the string or dig it out by reflection. I expect callers of a query type built on this row to need such names, though how they express conditions today would have to be checked. Giving the names a public home serves both needs at once.

My choice is a public static nested class, Columns, at the top of DTOBasic, holding one string constant per column. Each constant takes the name of the property it maps, so the pair on AccountNumber becomes Columns.AccountNumber in both attributes. Constants are required here and not merely tidy: attribute arguments must be compile-time constants, so static readonly fields would not compile. Nesting keeps the names attached to the row type they describe and avoids putting a name as general as Columns straight into the namespace, where something else might already use it.

I consider nameof and reject it. It fits only where the property and the column share a spelling, which is true of GUID, Status and BilledHistoryGUID. For the other eight it gives the wrong text: nameof(DaysPastDue) is "DaysPastDue", whereas the column is "Days_Past_Due". Mixing nameof for three properties with literals for eight would also tie those three column names to C# renames, so renaming a property would silently change the mapping. Dropping one of the two attributes is no option either, since they are different types and each presumably has its own reader.

The values work out the same. Today both attributes on DaysPastDue receive the literal "Days_Past_Due"; afterwards both receive Columns.DaysPastDue, which the compiler folds to that very string, so the attribute metadata carries identical text. The difference shows in a slip. Mistyping one literal as "Days_Past_Du" compiles today and leaves the two mappings disagreeing. Mistyping the reference as Columns.DaysPastDu does not compile. Mistyping the constant's own value is still possible, but then both attributes are wrong together, in one obvious spot, instead of contradicting each other.

Some limits remain. A valid but wrong constant, say Columns.DueDate on StatementBalance, would still compile, though matching property and constant names makes it stand out. Constants are also copied into the assemblies that use them, so if a column is ever renamed, callers built separately need rebuilding to pick up the new value. That is no worse than the literals they would otherwise carry. Since the nested class adds no instance property or field to DTOBasic, the shape of a row object does not change, and ExplicitColumns on the class stays in place.

The header comment needs to move with this, because its statement that each name is typed twice becomes false. It should say where the names now live and that both attributes draw on them, and keep the sentence about Query. The doc comments on the amounts and on DaysPastDue talk about nullability and types, which I am not touching, so they remain accurate. The literal in TableName is the view's name and not a column, so I leave it alone.

A test should pin two things. First, for every mapped property, the constructor arguments of the two Column attributes are equal; reading them through CustomAttributeData avoids depending on how either attribute exposes its name. Second, the eleven constants hold the exact expected strings, written out in the test, underscores included: "Account_Number" for AccountNumber, but plain "BilledHistoryGUID" for the link. The second check matters because, once the names are shared, the first can no longer catch a wrong value in the constant itself.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the AccountOverdueBalance view to DTOBasic, whose eleven properties combine account
- * details, a due date, four balance figures, a billed-history link and a days-past-due count. Here
- * the column names appear only in the Column attribute pairs, so each name is typed twice per
- * property and both copies must stay equal. Query binds CommonQuery to this row type.
+ * details, a due date, four balance figures, a billed-history link and a days-past-due count. Each
+ * column name is written once, in DTOBasic.Columns, and both Column attributes of a property take
+ * it from there. Query binds CommonQuery to this row type.
  */
 namespace Unique.DTO.View.AccountOverdueBalance
 {
@@ -17,56 +17,74 @@
     [TableName("AccountOverdueBalance"), ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        /// <summary>
+        /// Column names of the view, each under the name of the property it maps to.
+        /// </summary>
+        public static class Columns
+        {
+            public const string GUID = "GUID";
+            public const string AccountNumber = "Account_Number";
+            public const string DueDate = "Due_Date";
+            public const string AccountType = "Account_Type";
+            public const string Status = "Status";
+            public const string StatementBalance = "Statement_Balance";
+            public const string TotalPendingPaymentAmount = "Total_Pending_Payment_Amount";
+            public const string AmountPastDue = "Amount_Past_Due";
+            public const string BalanceAfterPendingPayments = "Balance_After_Pending_Payments";
+            public const string BilledHistoryGUID = "BilledHistoryGUID";
+            public const string DaysPastDue = "Days_Past_Due";
+        }
+
+        [Unique.Utilities.DTO.Reflection.Column(Columns.GUID)]
+        [Unique.Lib.NPoco.Column(Columns.GUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Account_Number")]
-        [Unique.Lib.NPoco.Column("Account_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.AccountNumber)]
+        [Unique.Lib.NPoco.Column(Columns.AccountNumber)]
         public string AccountNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Due_Date")]
-        [Unique.Lib.NPoco.Column("Due_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.DueDate)]
+        [Unique.Lib.NPoco.Column(Columns.DueDate)]
         public DateTime? DueDate { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Account_Type")]
-        [Unique.Lib.NPoco.Column("Account_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.AccountType)]
+        [Unique.Lib.NPoco.Column(Columns.AccountType)]
         public byte AccountType { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Status")]
-        [Unique.Lib.NPoco.Column("Status")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.Status)]
+        [Unique.Lib.NPoco.Column(Columns.Status)]
         public byte Status { get; set; }
 
         /// <summary>
         /// The four amounts are decimal?, so null stays distinct from 0; + or - on them yields null
         /// if either side is null, e.g. 100m + null gives null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Statement_Balance")]
-        [Unique.Lib.NPoco.Column("Statement_Balance")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.StatementBalance)]
+        [Unique.Lib.NPoco.Column(Columns.StatementBalance)]
         public decimal? StatementBalance { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Total_Pending_Payment_Amount")]
-        [Unique.Lib.NPoco.Column("Total_Pending_Payment_Amount")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.TotalPendingPaymentAmount)]
+        [Unique.Lib.NPoco.Column(Columns.TotalPendingPaymentAmount)]
         public decimal? TotalPendingPaymentAmount { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Amount_Past_Due")]
-        [Unique.Lib.NPoco.Column("Amount_Past_Due")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.AmountPastDue)]
+        [Unique.Lib.NPoco.Column(Columns.AmountPastDue)]
         public decimal? AmountPastDue { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Balance_After_Pending_Payments")]
-        [Unique.Lib.NPoco.Column("Balance_After_Pending_Payments")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.BalanceAfterPendingPayments)]
+        [Unique.Lib.NPoco.Column(Columns.BalanceAfterPendingPayments)]
         public decimal? BalanceAfterPendingPayments { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("BilledHistoryGUID")]
-        [Unique.Lib.NPoco.Column("BilledHistoryGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.BilledHistoryGUID)]
+        [Unique.Lib.NPoco.Column(Columns.BilledHistoryGUID)]
         public Guid? BilledHistoryGUID { get; set; }
 
         /// <summary>
         /// long? like the column of the same name in AccountDaysPastDue, so values pass between the
         /// two without a cast.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Days_Past_Due")]
-        [Unique.Lib.NPoco.Column("Days_Past_Due")]
+        [Unique.Utilities.DTO.Reflection.Column(Columns.DaysPastDue)]
+        [Unique.Lib.NPoco.Column(Columns.DaysPastDue)]
         public long? DaysPastDue { get; set; }
 
         public DTOBasic Copy()
